Reading one characteristic of a variant, such as its weight or dimension A, means scanning the property list for a label that already has a unit tacked on ("poids(Kg)", "A(mm)", "LwCaissondB(A)"). Callers have to know each key's unit suffix to find a value. Provide a way to fetch a characteristic's value by its plain Lua key, and return nothing when the variant lacks it.

Today `proprietes` and `valeurs` are two parallel lists filled together, so the same index gives a label and its value. The label is not the bare Lua key, though. It is the key with a unit appended: "(mm)" by default, "(Kg)", "(A)", "(W)", "dB(A)" with no parenthesis, or nothing at all for nbAspirations and alimentation. Only a handful of keys (A, B, C, raccord, diamRaccord and so on) are copied into typed fields. Anything else, such as poids or the acoustic levels, can only be read by someone who already knows which suffix the key was given.

I want a lookup on the instance that takes the plain key and returns the matching entry of `valeurs`, or null if the key is missing. One option is to keep a third list of raw keys next to the other two. But the class is XML-serialized (the back-reference carries XmlIgnore for that reason), and a new public list would change the stored format. A private list would come back empty after deserialization while `proprietes` and `valeurs` are restored. So I derive the match from the labels themselves. A label matches a key when it starts with the key (ordinal, because Lua keys are case-sensitive) and the remainder is empty, starts with "(", or is exactly "dB(A)". Those are precisely the shapes the suffixes take. This works the same on a freshly built instance and on a deserialized one.

The edge cases are prefixes shared between keys. Key "A" must not hit "alimentation", and it doesn't, because the ordinal comparison finds that "alimentation" does not start with the uppercase "A". Key "raccord" must not hit "raccord2(mm)", and the remainder "2(mm)" fails too. Key "C" against "CPP" would be rejected the same way. A null or empty key returns null right away. I bound the loop by the shorter of the two lists so a hand-edited or half-deserialized object cannot throw an index error. The value returned is the raw text stored in `valeurs`, the same string a display would show. I also extend the doc comment on the two lists so it describes the label shape and points to the lookup.

With a table holding poids = 12 and A = 300, the lists today are ["poids(Kg)", "A(mm)"] and ["12", "300"]. A caller asking for "poids" has to search for "poids(Kg)" itself. After the change, getValeur("poids") gives "12", getValeur("A") gives "300", and getValeur("B") gives null. With LwCaisson = 45, the label is "LwCaissondB(A)" and getValeur("LwCaisson") gives "45".

Nothing existing changes. The constructor fills the lists exactly as before, and the typed fields and getDiametrePiquage are untouched. A test should build a variant from a table with mixed keys and check these cases: each suffix family (mm, Kg, dB(A), none) is found by its bare key, a missing key gives null, "A" does not match "alimentation", and "raccord" returns the raccord value rather than the raccord2 value when both are present.

@@ -45,7 +45,8 @@
         public string libelleAcoustique;
         /// <summary>
         /// proprietes and valeurs are filled together by the Lua constructor, so the same index
-        /// gives a label and its value.
+        /// gives a label and its value. A label is the Lua key followed by its unit ("(mm)",
+        /// "(Kg)", "(A)", "(W)", "dB(A)" or nothing); getValeur finds a value by the bare key.
         /// </summary>
         public List<string> proprietes = new List<string>();
         public List<string> valeurs = new List<string>();
@@ -109,6 +110,29 @@
             }
 
             return retour;
+        }
+
+        /// <summary>
+        /// Renvoie la valeur d'une caractéristique à partir de sa clé Lua (sans l'unité),
+        /// ou null si la déclinaison ne la possède pas
+        /// </summary>
+        /// <param name="cle"></param>
+        /// <returns></returns>
+        public string getValeur(string cle)
+        {
+            if (String.IsNullOrEmpty(cle)) return null;
+            int n = Math.Min(proprietes.Count, valeurs.Count);
+            for (int i = 0; i < n; i++)
+            {
+                string prop = proprietes[i];
+                if (prop == null || !prop.StartsWith(cle, StringComparison.Ordinal)) continue;
+                // The rest of the label must be a unit suffix, so "A" does not match "alimentation"
+                // and "raccord" does not match "raccord2(mm)".
+                string suffixe = prop.Substring(cle.Length);
+                if (suffixe.Length == 0 || suffixe.StartsWith("(") || suffixe == "dB(A)")
+                    return valeurs[i];
+            }
+            return null;
         }
 
         public Declinaison(CaissonResultat caissonResultat, string nom, string code, string label, string photo, NLua.LuaTable Carac)
